When a contact group is edited, any member that is no longer in the global contact list has no row in the form, and clicking OK silently removes it from the group. Someone who only wants to rename a group can lose a recipient without being told. Such members should appear in the contact list too, above the global contacts, checked and visibly marked. They should stay in the group, ahead of the others, unless the user unchecks them before OK. Groups whose members are all in the global list should look and save as they do today.

The form offers one row per global contact, and Load then looks up each current member of the group among those rows with Items.IndexOf. When the lookup gives -1 the member is skipped, so nothing on screen says it exists. The comment above that lookup already admits the consequence: the member is dropped from the group on OK.

The loss itself happens in UpdateContactLists, which clears GroupInfo.ContactList and refills it from the checked rows only. That rule is sound for rows the user can see, because an unchecked box is a decision. It is wrong for a member that never had a box. The user makes no choice, yet the group comes back one recipient shorter, and these groups are probably used for sending notifications, where a missing recipient is easy to overlook.

Take a global list of A, B and C and a group that holds B and D. Today the rows are A, B and C, the lookup for D gives -1, and only B is checked. If the user changes just the name and clicks OK, the group ends up with B alone. With the new behaviour the rows are D with its mark, then A, B and C, and both D and B are checked. The same rename leaves the group with D and B. If the user unchecks D first, the result is B alone, but this time by choice.

The simplest alternative is to remember the unmatched members and add them back in UpdateContactLists without showing them. That stops the silent loss but swaps it for a silent keep: a contact that really is gone could never be taken out of the group through this form. Giving those members real rows solves both sides, and the rebuild loop needs no change, since a row is a row. A warning box before OK is another option, but it interrupts the user and still offers no choice per member.

So Load works out the missing members before it binds the list. It compares the group with the ArrayList of global contacts, which is already filled at that point, and inserts whatever has no equal there at index 0. I put them at the top rather than the end because a long contact list would hide them below the visible rows, and a row nobody notices does little good. After the binding, the existing loop finds these rows as it finds any other and checks them, so its index test can stay as it is.

The rows also need to look different, otherwise the user cannot tell why a contact appears that is not in the global list. The list box takes its text from the member named by DisplayMember, so I do not want to touch the contact objects to change what is shown. The Format event of the list control fits well: it passes the item and its text, and the handler puts a mark in front for items held in MissingMembers. It only fires when FormattingEnabled is true, so the constructor sets that right after InitializeComponent, before any data is bound. If the designer already sets it, the assignment does no harm.

For the mark I use an asterisk and a space. A worded note such as "not in the contact list" would be clearer, but the program's texts probably all come from its string resources, and a new entry there lies outside this form. An English phrase written straight into the code would look wrong in any other language. The mark sits in a constant, so a proper text can replace it later in one place.

Order matters in two ways. MissingMembers has to be filled before DataSource is assigned, because the rows may be formatted as soon as they are bound. And the saved list follows display order, so members that are kept now come before the global ones in the group. I accept that: the list is already reordered to match the display on every OK, so a caller cannot rely on the order in which members were first added.

A few edge cases remain. A group that holds the same missing member twice should get one row rather than two, so the search also checks what it has already collected. That matches how a repeated global contact behaves, since both copies lead to the same row. If the same form instance is shown again, Load may run again, so MissingMembers is cleared at the start of each search. A new group begins with an empty list and has nothing missing.

The whole distinction rests on how ContactInformation defines Equals, which still has to be checked. If equality covers details such as an address, a contact edited in the global list after joining the group will show up as two rows: the current one unchecked and the old copy, marked, checked at the top. I think that is better than today, where the old copy just vanishes, because the user can now move the check from one row to the other. The mark is what makes that pair understandable.

Callers need no change. The notifications setup form creates this form once for a new group and once for an existing one, with the same single argument in both cases, and the constructor keeps that signature. What differs for the second case is only that the edited group can come back with a member it would have lost before. Cancelling still leaves the object alone, since finding the missing members only reads the group's list.

A test should pin the B and D case: after OK with no box touched the group holds D and then B, and after unchecking D it holds B only. It should also confirm that the marked text appears for D and not for A, B or C. A second case is a group of B and C against the same global list: the rows stay A, B and C without any mark, and OK gives B and C exactly as it does now. A third is a group holding D twice, which should show a single row for it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user name a contact group and pick its members from the global contact list, editing
  * the GroupContactsInformation passed in. The constructor ensures the group has a list, and Load
- * checks the rows of the group's current members. Only an OK click that passes validation rebuilds
- * the group's list and name from the form, so cancelling leaves the object unchanged.
+ * checks the rows of the group's current members. Members that are no longer in the global list
+ * get marked rows of their own at the top, so that the user decides whether they stay. Only an OK
+ * click that passes validation rebuilds the group's list and name from the form, so cancelling
+ * leaves the object unchanged.
  */
 using System;
 
@@ -22,6 +24,17 @@
         /// </summary>
         GroupContactsInformation GroupInfo;
 
+        /// <summary>
+        /// Put before the name of each member that is not in the global contact list.
+        /// </summary>
+        const string MissingMemberMark = "* ";
+
+        /// <summary>
+        /// The group's members that are not in the global contact list, filled by Load. Their rows
+        /// are shown above the global contacts.
+        /// </summary>
+        System.Collections.ArrayList MissingMembers = new System.Collections.ArrayList();
+
         #region Constructores
 
         public GroupForm(GroupContactsInformation GroupInfo)
@@ -36,6 +49,11 @@
             }
 
             InitializeComponent();
+
+            // The Format event, which marks the missing members, is raised only with
+            // FormattingEnabled set.
+            ContactsCheckedListBox.FormattingEnabled = true;
+            ContactsCheckedListBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(ContactsCheckedListBox_Format);
 
             this.Icon = SettingsFile.BaseSettings.GetIcon();
         }
@@ -53,6 +71,12 @@
                 DataSourceBoard.Add(item);
             }
 
+            // Members missing from the global list go above it, where they are seen without
+            // scrolling. This is done before the binding because the row texts depend on
+            // MissingMembers.
+            FindMissingMembers(DataSourceBoard);
+            DataSourceBoard.InsertRange(0, MissingMembers);
+
             ContactsCheckedListBox.DataSource = DataSourceBoard;
             ContactsCheckedListBox.DisplayMember = "GetName";
                         
@@ -62,8 +86,8 @@
 
                 foreach (ContactInformation contactItem in GroupInfo.ContactList)
                 {
-                    // IndexOf matches by the items' Equals, so a member missing from the global
-                    // list gives -1 and is skipped; it is then also dropped from the group on OK.
+                    // IndexOf matches by the items' Equals. Every member should have a row by now,
+                    // either that of its global contact or one of its own, so -1 is not expected.
                     index = ContactsCheckedListBox.Items.IndexOf(contactItem);
 
                     if (index >= 0)
@@ -76,10 +100,39 @@
             GroupNameTextBox.Text = GroupInfo.Name;
         }
 
+        /// <summary>
+        /// Fills MissingMembers with the group's members that have no equal in GlobalContacts, in
+        /// the group's order.
+        /// </summary>
+        private void FindMissingMembers(System.Collections.ArrayList GlobalContacts)
+        {
+            // Load may run again when the same form is shown again.
+            MissingMembers.Clear();
+
+            foreach (ContactInformation contactItem in GroupInfo.ContactList)
+            {
+                // The second test gives a single row to a member that the group holds twice.
+                if (!GlobalContacts.Contains(contactItem) && !MissingMembers.Contains(contactItem))
+                {
+                    MissingMembers.Add(contactItem);
+                }
+            }
+        }
+
+        private void ContactsCheckedListBox_Format(object sender, System.Windows.Forms.ListControlConvertEventArgs e)
+        {
+            // Only the text of the row changes; the contact itself keeps its name.
+            if (MissingMembers.Contains(e.ListItem))
+            {
+                e.Value = MissingMemberMark + e.Value;
+            }
+        }
+
         private void UpdateContactLists()
         {
             // The list is rebuilt from the checked rows in display order, so unchecked members are
-            // removed.
+            // removed. This holds for the members missing from the global list too: they come first
+            // and stay in the group as long as their rows are checked.
             GroupInfo.ContactList.Clear();
             ContactInformation item;
 
